The voucher note view model exposes the note text, but nothing tells a view whether there is a note at all. A screen that wants to show a marker or enable a button has to test the text itself, and blank text is easy to get wrong. Provide a bindable yes/no answer that keeps up with the text, counts whitespace as no note, and leaves existing callers unaffected.

What this view model offers about the note today is its text. When `Notes` is assigned, a differing value is stored, the wrapper is marked dirty, the registered hook runs, and then a notification goes out for `Notes` and for nothing else. A view that only cares whether a note exists therefore has to bind to the text and convert it, or run its own check in code. Each such place decides for itself whether a note of three spaces counts. That decision belongs next to the text.

I add a read-only `HasNotes` that computes its answer from `Entity.Notes` on every read and returns false when there is no entity. The setter then raises `HasNotes` right after `Notes`. I prefer computing to keeping a stored flag, because a flag would need setting at construction and could drift if something writes to the entity directly. I also leave the hook alone. It has a single consumer role, and the tab view model that hosts the voucher notes already hands it a method for refreshing commands, so borrowing it to push a second notification would compete with that caller.

Taking the values through: say the text is null and a user enters "Paid late". Under the present lines a listener hears about `Notes` and must work out the rest. Under the new lines it hears about `Notes` and then `HasNotes`, which reads true. If the text then becomes three spaces, the present lines again announce only `Notes`, and a plain empty-string check would still claim there is a note. With `HasNotes` the answer is false, because the test is `IsNullOrWhiteSpace`. The stored text is still exactly what was typed, since nothing is trimmed.

I considered raising `HasNotes` only when the answer flips. That would save a few notifications while typing, but the `Notes` notification sits outside the block that handles a differing value, so assigning the same text again still refreshes listeners. Keeping `HasNotes` beside it gives both properties the same refresh behaviour, and the extra cost is one cheap read per assignment. The one thing existing listeners can notice is this additional property name arriving after `Notes`. The hook still runs before either notification, and because the value is computed, a handler reading `HasNotes` from inside the hook already gets the new answer.

The comment at the top of the class describes which notification follows the hook and says the other properties follow the plain pattern, so it has to mention the new read-only one. A test should pin down false for no entity, null, empty and whitespace-only text, and true for real text. It should also check that assigning `Notes` raises `Notes` and then `HasNotes`, including when the same text is assigned twice, and that the hook runs only once in that case.

@@ -2,7 +2,8 @@
  * Wraps a general-ledger note record as bindable write-through properties and adds a single hook
  * that fires when the note text changes. A caller registers the hook with ActionOnNotesChanged.
  * From then on, the Notes setter stores a differing value, marks the wrapper dirty, runs the hook,
- * and only then raises the Notes notification. The other properties follow the plain pattern, and
+ * and only then raises the Notes and HasNotes notifications. HasNotes is read-only and is worked
+ * out from the note text on each read. The other properties follow the plain pattern, and
  * equality between two note view models rests on LgnId alone.
  */
 using EvraTo.Contracts.DtoClasses;
@@ -130,6 +131,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether there is any note text to show. Null, empty and whitespace-only text all
+		/// count as no note, and so does a missing entity. The value is computed on each read, so
+		/// a handler set with ActionOnNotesChanged already sees the answer for the new text.
+		/// </summary>
+		public bool HasNotes
+		{
+			get
+			{
+				if (this.Entity == null) return false;
+				return !string.IsNullOrWhiteSpace(this.Entity.Notes);
+			}
+		}
+
 		public string Notes
 		{
 			get
@@ -152,6 +167,9 @@
 						OnNotesChanged();
 					}
 					RaisePropertyChanged(() => this.Notes);
+					// HasNotes has no setter of its own, so its listeners are told here, each time
+					// the Notes listeners are.
+					RaisePropertyChanged(() => this.HasNotes);
 				}
 			}
 		}
